The validation step of the division edit view model spells out the same handling four times, once each for title, email, manager and phone number. Each field has its own results variable, its own check for failures and its own lookup of the first message, so the pairing of entity field and view-model property is split between two blocks. A slip when a field is added or changed is easy to make and hard to spot. Please state the first-message rule once and keep each field's pairing together. Messages shown, the success result and notifications must stay as they are.

The validation method takes the results for the whole division and filters them four times, into _divisionTitleResult, _divisionEmailResult, _divisionManagerResult and _divisionPhoneResult. Further down, four if statements each ask whether one of those has anything in it and, if so, store the Message of its first element in _errorsInfo under a view-model property. The logic is sound. The trouble is that one rule is written out four times, and each copy mentions its local variable twice.

What a reader really wants from this code is the pairing. DivisionTitle is shown as Name, Manager is shown as HeadName, and Email and PhoneNumber keep their names. At present that has to be pieced together from two blocks, going through a variable name each time. If someone adds a field by copying, and forgets to change one of the two mentions in the copied if, the code still compiles. It then shows one field's message on another, or fails on a null first element when the tested field has failures and the one read has none.

So I want the rule in one small method and the pairings in one list of calls. The method takes the results for a single field and a way to set the error, looks at the first result, and passes its Message on if there is one. Validate then makes four calls, each holding the entity property and the view-model property side by side, and the four locals go away.

The obvious alternative is a helper that takes both property expressions and does the filtering and the storing itself. The calls would be a little shorter, but the helper would have to spell out the exact expression types that GetValidationResultsFor and the _errorsInfo indexer accept. Those belong to the utility library and would have to be checked there. If the lambdas stay at the call site, the compiler keeps inferring them just as it does today. The helper then needs only a sequence of ValidationResult and an Action of string, which is a looser tie for the same gain.

I also consider assigning the first message or null to every field without any check. That is shorter still, but it would store an entry for fields that passed, and how the errors object treats a null entry probably matters to the combined Error text. The method returns true only when that text is empty, so I don't want to lean on an assumption there. The setter must run only when there is a failure, which is exactly what the present if statements ensure.

Take a division whose title fails with two messages, "A" and then "B", while the other three fields pass. Today _divisionTitleResult.Any() is true, FirstOrDefault() gives the result carrying "A", and Name gets "A"; the other three conditions are false and nothing is stored for them. With the shared method, the title call finds the same first result and sets Name to "A", and the other three calls find null and never invoke their setters. "B" is dropped in both cases, which is the existing rule.

For a division with no failures at all, all four conditions are false today, and in the new form all four first results are null. Nothing is written either way, so the emptiness test on _errorsInfo.Error sees the same state. The order of the fields also stays title, email, manager, phone. I keep that on purpose, because the combined text may well depend on the order in which entries arrive.

One detail does shift slightly. The present code starts reading a failing field's results twice, once for Any and once for FirstOrDefault, while the shared method reads them once and tests the result for null. The two would differ only if the sequence held a null element, which today would throw on Message and would then be skipped. I don't expect the validation library to produce such an element, so I accept the simpler test rather than keep the double read.

Little else has to move. The helper's parameter type needs System.Collections.Generic, so that import comes in. The comment saying only the first message is shown belongs with the rule, so it goes to the helper, and the calls get a short comment about pairing instead. The RaisePropertyChanged call with the empty name still follows the mapping, so bindings ask for errors again only once they are all in place. The divisions list view model builds this class from a division, the two services and its SaveDivision method, and the constructor is not involved.

A test worth having would run Save on a division with one invalid field at a time and check that the message appears under the right view-model property and nowhere else. The Manager to HeadName and DivisionTitle to Name cases matter most, since the names differ there. A field with two failures should show the first message only, and a valid division should reach the save action.

@@ -6,6 +6,7 @@
  * remain does it call the supplied save action and set CanCloseDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -191,24 +192,23 @@
             // remain.
             var _results = Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate(_division);
 
-            var _divisionTitleResult = _results.GetValidationResultsFor(() => _division.DivisionTitle);
-            var _divisionEmailResult = _results.GetValidationResultsFor(() => _division.Email);
-            var _divisionManagerResult = _results.GetValidationResultsFor(() => _division.Manager);
-            var _divisionPhoneResult = _results.GetValidationResultsFor(() => _division.PhoneNumber);
-
-            // Only the first message for each field is shown; any further results for the same
-            // field are dropped.
-            if (_divisionTitleResult.Any())
-                _errorsInfo[() => Name] = _divisionTitleResult.FirstOrDefault().Message;
-
-            if (_divisionEmailResult.Any())
-                _errorsInfo[() => Email] = _divisionEmailResult.FirstOrDefault().Message;
-
-            if (_divisionManagerResult.Any())
-                _errorsInfo[() => HeadName] = _divisionManagerResult.FirstOrDefault().Message;
-
-            if (_divisionPhoneResult.Any())
-                _errorsInfo[() => PhoneNumber] = _divisionPhoneResult.FirstOrDefault().Message;
+            // Each call pairs a property of the entity with the view-model property that shows
+            // its error.
+            ReportFirstMessage(
+                _results.GetValidationResultsFor(() => _division.DivisionTitle),
+                message => _errorsInfo[() => Name] = message);
+
+            ReportFirstMessage(
+                _results.GetValidationResultsFor(() => _division.Email),
+                message => _errorsInfo[() => Email] = message);
+
+            ReportFirstMessage(
+                _results.GetValidationResultsFor(() => _division.Manager),
+                message => _errorsInfo[() => HeadName] = message);
+
+            ReportFirstMessage(
+                _results.GetValidationResultsFor(() => _division.PhoneNumber),
+                message => _errorsInfo[() => PhoneNumber] = message);
 
             // An empty property name notifies listeners that all properties changed, so bindings
             // query the error indexer again for every field.
@@ -217,6 +217,18 @@
             return string.IsNullOrEmpty(_errorsInfo.Error);
         }
 
+        /// <summary>
+        /// Passes the first message for one field to the given setter. Any further results for
+        /// the same field are dropped, and the setter is not called for a field that passed.
+        /// </summary>
+        protected static void ReportFirstMessage(IEnumerable<ValidationResult> fieldResults, Action<string> setError)
+        {
+            var _firstResult = fieldResults.FirstOrDefault();
+
+            if (_firstResult != null)
+                setError(_firstResult.Message);
+        }
+
         #endregion
     }
 }
